The provider finder tile on the home screen remembers only the last doctor it was told about, so looking at a second one wipes out the first. Members comparing a few doctors lose track of them. The tile should name up to three different recent doctors, newest first, separated by "; ". A doctor seen again moves to the front instead of appearing twice, ignoring case and surrounding spaces. Older names should give way when the line would exceed 60 characters, but the newest always shows in full. A blank message still clears everything, and a single doctor looks as it does today.

The tile learns about doctors through TextWrapper messages. The handler writes message.Text straight into one string field, recentDoctorAccessed, and then starts a refresh on the thread pool. The refresh reads that field to fill SubText and SubValue. Since there is a single slot, every message overwrites the one before it, and the tile can never name more than one doctor however many the member has looked at.

That is the whole cause, and it sits in the storage rather than in the display. The refresh already does the right kind of work: it picks a label, fills the value and makes the tile visible. What it lacks is anything older than the last message. So the field has to become a small ordered list, the handler has to maintain it, and the refresh has to turn it into one line of text.

Take an OSHC member whose messages arrive as "X" and then "Y". Under the present lines the field holds "Y" after the second message, SubText is the recent doctor label and SubValue is "Y"; "X" is gone. With the list, "X" goes in first, "Y" is inserted ahead of it, and SubValue becomes "Y; X" under the same label. After only the first message, both the old and the new lines give "X", so a member who has seen one doctor notices no change.

I consider simply appending each new text to the existing string, which would keep the field as it is. That falls apart as soon as a doctor repeats or the limit is reached, because I would have to split the string again to find and drop names, and a name that contains the separator would break that. Keeping the entries apart in a List of strings and joining them only for display avoids parsing altogether.

For the separator I choose a semicolon and a space rather than a comma. The texts are probably display names, and a comma can easily occur inside one, for instance between a name and a qualification. A semicolon keeps the borders readable. It only matters to the eye, since nothing reads the joined text back.

Repeats need care. A member who opens "X", then "Y", then "X" again should see "X; Y", not "X; Y; X". So before inserting, I remove any entry that matches the new text, ignoring case and surrounding white space. The new text is then stored exactly as received, so the latest spelling wins and a lone entry is shown untouched, as it is now. Two different doctors with identical texts would merge, but on the tile they could not be told apart anyway.

The existing meaning of a blank text has to survive. Today a null, empty or whitespace value makes both SubText and SubValue empty, because both lines test it with IsNullOrWhiteSpace. I keep that by treating a blank message as a request to empty the list. Ignoring blanks instead would be a quiet behaviour change: whoever sends a blank text to clear the tile would find old names still standing there.

Three names is a sensible ceiling for something meant as a reminder, but a count alone does not protect the layout, since a single practice name can be long. I therefore also limit the joined line to 60 characters, separator included. With a newest text of 30 characters and an older one of 28, the total is 30 plus 2 plus 28, exactly 60, and both appear. If the older one has 29 characters, the total would be 61 and only the newest is shown.

The newest name is exempt from that limit. The present code shows whatever text it receives in full, and cutting or hiding a long one would make the tile worse than it is today for a single doctor. When an older name does not fit, I stop there instead of trying the next one. Otherwise the tile could show the third doctor while leaving out the second, and the order would mislead. The name that did not fit stays in the list until newer names push it out, and it shows again if a later message brings it to the front.

Threads matter more with a list than with a string. The handler runs on whichever thread sends the message, while the refresh it starts runs through Task.Run, so one can change the entries while the other walks through them. A string reference survives that; a List being enumerated during an insert throws. I guard both the recording and the joining with one private lock. Each holds it only for a few in-memory steps and awaits nothing inside, so the handler still returns promptly.

Reading through one method also closes a small gap in the present lines. SubText and SubValue each test recentDoctorAccessed separately, and SubValue reads it once more, so a message landing between them can leave an empty label beside a filled value until the next refresh. Taking the joined text once into a local and deriving both properties from it means the label and the names always describe the same list. Every stored entry is non-blank, so an empty joined text occurs only when the list is empty, and a plain empty check is enough for the label.

The permission-based wording stays as it is: Title, Description and the choice between MainMenuRecentDoctorLabel and MainMenuProviderLabel still depend on isOshcMember. Those labels probably read as singular, and it is worth checking how they look beside two or three names. I leave the resources alone, since the label is still true of the first name and changing texts would reach beyond this view model.

The list lives in the view model and is not saved. The container registers this type as an IHomeViewModel without a lifetime of its own, so each resolved instance starts with an empty list, just as it starts with an unset field today. Storing the names on the device would raise questions of retention and of which member they belong to, and the tile needs none of that to be useful. The comments that speak of a single last text have to change too, both at the top and on the field.

Tests should send messages and look at the tile once the refresh has settled. I would pin "X" giving "X"; "X" then "Y" giving "Y; X"; four different texts showing the newest three; and "X", "Y", " x " bringing the repeated entry to the front as received, with only two names left. A blank message after several should empty both SubText and SubValue, and the next text should then appear alone. The 60 and 61 character cases deserve a test each, as does a single text longer than 60 that must appear whole.

@@ -1,13 +1,16 @@
 /*
  * Drives the home-screen tile that opens the provider finder, showing it only when the member has
  * cover, at least one of two find permissions and an enabled feature flag. On construction it
- * subscribes to TextWrapper messages and starts a first refresh. Each message stores its text as
- * the most recent doctor and starts another refresh. Refreshes run one at a time behind a one-slot
+ * subscribes to TextWrapper messages and starts a first refresh. Each message puts its text at the
+ * front of a short list of recent doctors, or empties the list when the text is blank, and starts
+ * another refresh. The tile names those doctors, newest first. Refreshes run one at a time behind a one-slot
  * semaphore, and each new one cancels the token of the one before. Tapping the tile navigates to
  * the provider finder path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +26,22 @@
     internal sealed class FindProviderMenuItem : HomeItemViewModelBase, IHomeViewModel, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
+        /// The most doctors the tile remembers and names.
+        /// </summary>
+        private const int MaxRecentDoctors = 3;
+
+        /// <summary>
+        /// The longest sub value, separators included, that older doctors may fill up. The newest
+        /// doctor is shown in full even when it is longer.
+        /// </summary>
+        private const int MaxRecentDoctorsLength = 60;
+
+        /// <summary>
+        /// A semicolon, because a doctor's text may itself contain a comma.
+        /// </summary>
+        private const string RecentDoctorSeparator = "; ";
+
+        /// <summary>
         /// The single tile this view model exposes; refreshes change its text in place instead of
         /// replacing it.
         /// </summary>
@@ -35,10 +54,15 @@
         private readonly SemaphoreSlim updateSemaphore = new SemaphoreSlim(1);
         private bool isRegistered;
         /// <summary>
-        /// Last text received by OnMessageReceived; an empty or whitespace value hides the sub
-        /// label and value.
-        /// </summary>
-        private string recentDoctorAccessed;
+        /// Different texts received by OnMessageReceived, newest first and never blank; an empty
+        /// list hides the sub label and value. Only touched while holding recentDoctorsLock.
+        /// </summary>
+        private readonly List<string> recentDoctors = new List<string>();
+        /// <summary>
+        /// Guards recentDoctors, which message handlers change while refreshes read it on the
+        /// thread pool.
+        /// </summary>
+        private readonly object recentDoctorsLock = new object();
         private CancellationTokenSource refreshCancellationTokenSource;
 
         public FindProviderMenuItem(
@@ -108,13 +132,17 @@
                 }
                 else
                 {
+                    // Read once, so the label and the names describe the same list even when a
+                    // message arrives in between.
+                    var recentDoctorNames = this.DescribeRecentDoctors();
+
                     // When both permissions are set, the OSHC wording wins. Example: an OSHC
-                    // member with recent text "X" gets the OSHC title, the recent doctor label and
-                    // sub value "X".
+                    // member with recent text "X" and then "Y" gets the OSHC title, the recent
+                    // doctor label and sub value "Y; X".
                     this.HomeScreenItem.Title = isOshcMember ? AppResources.MainMenuOshcProviderTitle : AppResources.MainMenuProviderTitle;
                     this.HomeScreenItem.Description = isOshcMember ? AppResources.MainMenuOshcProviderSubtitle : AppResources.MainMenuProviderSubtitle;
-                    this.HomeScreenItem.SubText = string.IsNullOrWhiteSpace(this.recentDoctorAccessed) ? string.Empty : isOshcMember ? AppResources.MainMenuRecentDoctorLabel : AppResources.MainMenuProviderLabel;
-                    this.HomeScreenItem.SubValue = string.IsNullOrWhiteSpace(this.recentDoctorAccessed) ? string.Empty : this.recentDoctorAccessed;
+                    this.HomeScreenItem.SubText = string.IsNullOrEmpty(recentDoctorNames) ? string.Empty : isOshcMember ? AppResources.MainMenuRecentDoctorLabel : AppResources.MainMenuProviderLabel;
+                    this.HomeScreenItem.SubValue = recentDoctorNames;
                     this.isRegistered = true;
                     this.IsVisible = true;
                 }
@@ -146,19 +174,74 @@
 
         private void OnMessageReceived(object sender, TextWrapper message)
         {
-            this.recentDoctorAccessed = message.Text;
+            this.RememberDoctor(message.Text);
 
             // The refresh starts on the thread pool and is not awaited, so the message handler
             // returns at once.
             Task.Run(async () => await this.UpdateDetailsAsync()).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Puts the doctor at the front of the recent ones; a blank text forgets them all.
+        /// </summary>
+        private void RememberDoctor(string doctor)
+        {
+            lock (this.recentDoctorsLock)
+            {
+                if (string.IsNullOrWhiteSpace(doctor))
+                {
+                    this.recentDoctors.Clear();
+                    return;
+                }
+
+                // A doctor seen again moves to the front instead of being listed twice.
+                var name = doctor.Trim();
+                this.recentDoctors.RemoveAll(known => string.Equals(known.Trim(), name, StringComparison.OrdinalIgnoreCase));
+                this.recentDoctors.Insert(0, doctor);
+
+                if (this.recentDoctors.Count > MaxRecentDoctors)
+                {
+                    this.recentDoctors.RemoveAt(this.recentDoctors.Count - 1);
+                }
+            }
+        }
+
         private void RegisterMessage()
         {
             this.messengerService.Value.Register<TextWrapper>(this, this.OnMessageReceived);
             Task.Run(async () => await this.UpdateDetailsAsync().ConfigureAwait(false));
         }
 
+        /// <summary>
+        /// Joins the recent doctors, newest first, into one line; empty when there are none.
+        /// </summary>
+        private string DescribeRecentDoctors()
+        {
+            lock (this.recentDoctorsLock)
+            {
+                var description = new StringBuilder();
+
+                foreach (var doctor in this.recentDoctors)
+                {
+                    if (description.Length > 0)
+                    {
+                        // Stops at the first older doctor that does not fit, so the tile never
+                        // names an older one while leaving out a newer one.
+                        if (description.Length + RecentDoctorSeparator.Length + doctor.Length > MaxRecentDoctorsLength)
+                        {
+                            break;
+                        }
+
+                        description.Append(RecentDoctorSeparator);
+                    }
+
+                    description.Append(doctor);
+                }
+
+                return description.ToString();
+            }
+        }
+
         private void OnBannerClicked()
         {
             this.lazyNavigation.Value.NavigateTo(FindDoctorApiConstants.ProviderFinder);
